Applying a border to a selection works only when the selection's begin comes before its end. If the begin lies below or to the right of the end, a grid can come back unrestyled, a table gets lines on the wrong boundaries, and a run of several elements loses its middle. Border styling should depend only on what the selection covers, in grids, tables and normal selections alike. The selection handed back should stay as it was given. A grid row band of unknown kind should raise the inconsistent-schema error instead of being silently ignored.

I start from what a selection means to a user: an area, not a direction. Whoever picks rows by moving upward expects the same borders as someone who picks them by moving downward. The handlers for tables, grids and normal selections all read the begin and the end straight from the selection and treat the first as the upper or left bound. None of these lines checks that this holds. Whether the editor already orders its selections still has to be checked, but this code should not give wrong borders if it does not.

The grid case is the clearest. applyBorderStyleToGridCells branches on the begin band and then on the end band, and it has branches only for ends that do not come before the begin. With begin at detail and end at header, control enters the detail branch, matches none of detail, page footer or footer, and lands in the else. That else calls ManipErrors.inconsistentSchema() without throwing what it returns, so the method carries on and hands back the grid it was given. The user asks for a border and probably sees nothing happen.

A range that begins at the footer behaves differently again. There checkData insists that the end is the footer too, so begin at footer and end at detail fails that check, while begin at page footer and end at detail passes quietly without doing anything. Two selections with the same kind of mistake get two different outcomes, and neither is the useful one.

Normal selections go wrong in a less obvious way. Take begin at position 5 and end at position 2. Today posb is 5 and pose is 2, so the loop over the middle starts at 6 and never runs, and elements 3 and 4 are skipped. Then element 5 is restyled from its pointer to its own end, and element 2 from its start to its pointer. Those are exactly the halves that lie outside the selection. Once the two pointers are ordered, posb is 2 and pose is 5, the loop covers 3 and 4, element 2 is restyled from its pointer onward and element 5 up to its pointer.

Tables can end up with lines in the wrong places. For a selection from row 2, column 3 back to row 1, column 1, the present code passes columns 3 to 1 and rows 2 to 1. By the boundary rule written above applyBorderStyleFromPartOfTable, the left edge would be boundary 3 and the right edge boundary 2, with top and bottom both at boundary 2. With ordered bounds the range is columns 1 to 3 and rows 1 to 2, which gives left 1, right 4, top 1 and bottom 3. That is the outline around the six selected cells.

For tables I order each axis separately with Math.Min and Math.Max and do not swap the two pointers as a pair. A selection from row 1, column 3 to row 2, column 1 has its rows in order and its columns reversed. Swapping whole pointers would fix one axis and break the other. The same holds for grid selections, where the column range and the row bands are independent, so the columns get the min and max treatment and the bands are ordered on their own.

It is tempting to put the table ordering into the full-range applyBorderStyleFromPartOfTable, since the table paths probably all meet there. I decide against it because of empty dimensions. A caller that spans all columns of a table without columns most likely passes 0 and -1, meaning an empty range. Sorting those would turn them into -1 to 0, which covers two indices that do not exist. So the ordering belongs where the numbers come from a selection, and I record that expectation in the routine's comment so nobody moves it later.

Bands do not have that trouble, because every band is a real place and there is no empty range of bands. I therefore order them once, at the top of applyBorderStyleToGridCells, so that every path that arrives there benefits, including a normal selection with both pointers in one grid. The alternative is to add the reversed pairs to the nested branches, but that adds ten more cases that only repeat the helper calls that exist already. Comparing two positions and swapping keeps the dispatch table as it is.

To compare bands I need their order as numbers. A small private method can map header, page header, detail, page footer and footer to 0 through 4, which is the order the dispatch comment already names. It throws inconsistentSchema for any other kind. Begin at detail and end at header then compare as 2 and 0, the two are swapped, and the call goes to applyHeaderDetail. Begin at footer and end at detail goes to applyDetailFooter and no longer fails the check.

The five bare calls to ManipErrors.inconsistentSchema() in the dispatch need a throw in any case. After the bands are ordered, a known pair always finds a branch, so these lines are a backstop. Leaving them as statements that do nothing would let a future sixth band be swallowed the way reversed ranges are now. A caller can notice this: a band of unknown kind now raises the error where the grid used to come back unchanged. I think that is right, because a silent no-op hides a broken report.

The checkData call in the footer branch can stay. Once the bands are ordered, a range that starts at the footer can only end there, so the check states a fact and no longer rejects input. Its comment has to say so, since the present wording describes a failure that callers could really trigger.

When both pointers of a normal selection fall in one element, ordering by element position has nothing to compare, because the positions are equal. The rows inside a table can still be reversed, so the table branch of applyBorderStyleFromPartOfContentElem needs its own min and max on the two row numbers. A grid in the same situation is covered by the ordering in applyBorderStyleToGridCells. The other handlers for one-sided ranges probably build one bound from the element's own start or end, so I leave them alone.

For callers the entry point keeps its signature. StyleManipImpl runs the result of applyBorderStyle through ResultConverter.convert and Validator.validate, and that needs no change. Selections that are already in order take the same branches with the same values, because min, max and the swap leave ordered input as it is. I swap only local variables and never rebuild the selection, so the one handed back keeps the direction the user gave it, and I want the entry point's comment to promise that.

A test should apply the same modifier to a selection and to its reverse and demand equal reports. It should do so for a table range, including one reversed on a single axis, for a normal selection over at least four elements, for two rows inside one table, and for every pair of different grid bands. It should also pin that the returned selection still has its original begin and end. A table without columns inside a normal selection is worth a case too, since that is the input a careless sort would break.

@@ -119,7 +119,9 @@
     /// <summary>
     /// Public entry point. A caret inside a table cell is handled as a one-cell table selection,
     /// and any other caret restyles its surrounding element. An iter selection passes through with
-    /// the report unchanged, and any unknown kind throws.
+    /// the report unchanged, and any unknown kind throws. The begin and end of a selection may come
+    /// in either order: the borders depend only on what the selection covers. The selection in the
+    /// result is the one that was passed in, with its direction kept.
     /// </summary>
     public static NewManipResult applyBorderStyle(BorderModifier modifier, ReportSchema report, RSSel sel)
     {
@@ -175,10 +177,12 @@
         
         RSTable table = content.getElems().get(sel.getTablePtr().getPos()).asTable();
         
-        int ixCB = sel.getBegin().getCol();
-        int ixCE = sel.getEnd().getCol();
-        int ixRB = sel.getBegin().getRow();
-        int ixRE = sel.getEnd().getRow();
+        // Rows and columns are ordered separately, because a selection can run backwards along one
+        // axis only. A selection from (1,3) to (2,1) covers rows 1..2 and columns 1..3.
+        int ixCB = Math.Min(sel.getBegin().getCol(), sel.getEnd().getCol());
+        int ixCE = Math.Max(sel.getBegin().getCol(), sel.getEnd().getCol());
+        int ixRB = Math.Min(sel.getBegin().getRow(), sel.getEnd().getRow());
+        int ixRE = Math.Max(sel.getBegin().getRow(), sel.getEnd().getRow());
         
         table = applyBorderStyleFromPartOfTable(modifier, table, ixCB, ixCE, ixRB, ixRE);
         
@@ -198,6 +202,9 @@
     /// lies before cell k, so the right edge of column ixCE is ixCE + 1 and the bottom of row ixRE
     /// is ixRE + 1. For rows 1..2 and columns 0..1 this gives left at (1,0),(2,0), right at
     /// (1,2),(2,2), top at (1,0),(1,1) and bottom at (3,0),(3,1).
+    /// The bounds must come in ordered, begin before end. They are not sorted here, because a table
+    /// without rows or columns arrives as the range 0..-1, and sorting would turn that empty range
+    /// into two indices that do not exist.
     /// </summary>
     private static RSTable applyBorderStyleFromPartOfTable(BorderModifier modifier, RSTable table, int ixCB, int ixCE, int ixRB, int ixRE)
     {
@@ -273,8 +280,21 @@
     {
         RSContent content = ReportManip.getContent(report, sel.getContext());
         
-        int posb = sel.getBegin().getPos();
-        int pose = sel.getEnd().getPos();
+        RSSelPtr begin = sel.getBegin();
+        RSSelPtr end = sel.getEnd();
+        
+        // A selection that runs backwards is turned round first, so that begin is always the upper
+        // pointer. Pointers in one and the same element are left as they are; the handling of that
+        // element orders its own rows or row bands.
+        if (begin.getPos() > end.getPos())
+        {
+            RSSelPtr upper = end;
+            end = begin;
+            begin = upper;
+        }
+        
+        int posb = begin.getPos();
+        int pose = end.getPos();
         
         for (int ix = posb + 1; ix < pose; ix ++)
         {
@@ -285,12 +305,12 @@
         // form covering both pointers is then used instead of the two one-sided forms.
         if (posb == pose)
         {
-            content = content.setElems(content.getElems().put(posb, applyBorderStyleFromPartOfContentElem(modifier, content.getElems().get(posb), sel.getBegin(), sel.getEnd())));
-        }
-        else
-        {
-            content = content.setElems(content.getElems().put(posb, applyBorderStyleToContentElemFromPtr(modifier, content.getElems().get(posb), sel.getBegin())));
-            content = content.setElems(content.getElems().put(pose, applyBorderStyleFromContentElemToPtr(modifier, content.getElems().get(pose), sel.getEnd())));
+            content = content.setElems(content.getElems().put(posb, applyBorderStyleFromPartOfContentElem(modifier, content.getElems().get(posb), begin, end)));
+        }
+        else
+        {
+            content = content.setElems(content.getElems().put(posb, applyBorderStyleToContentElemFromPtr(modifier, content.getElems().get(posb), begin)));
+            content = content.setElems(content.getElems().put(pose, applyBorderStyleFromContentElemToPtr(modifier, content.getElems().get(pose), end)));
         }
         
         ReportSchema brepRS = 
@@ -532,11 +552,16 @@
             ManipErrors.checkData(begin.getElemPtr().isTableRow());
             ManipErrors.checkData(end.getElemPtr().isTableRow());
             
+            // Both pointers lie in this table, so their order has not been settled by position and
+            // the end row may lie above the begin row.
+            int rowB = begin.getElemPtr().asTableRow();
+            int rowE = end.getElemPtr().asTableRow();
+            
             newElem =
             RSContentElem.createTable(
                                             applyBorderStyleFromPartOfTable(modifier, 
                                                                             elem.asTable(), 
-                                            begin.getElemPtr().asTableRow(), end.getElemPtr().asTableRow()));
+                                            Math.Min(rowB, rowE), Math.Max(rowB, rowE)));
         }
         else
         if (elem.isChart())
@@ -684,9 +709,12 @@
         RSGrid grid = content.getElems().get(sel.getGridPtr().getPos()).asGrid();
 
         RSGridSelPtr selP1 = sel.getBegin();
-        int ixCB = selP1.getCol();
         RSGridSelPtr selP2 = sel.getEnd();
-        int ixCE = selP2.getCol();
+        
+        // Only the columns are ordered here. The row bands are independent of them and are ordered
+        // by applyBorderStyleToGridCells.
+        int ixCB = Math.Min(selP1.getCol(), selP2.getCol());
+        int ixCE = Math.Max(selP1.getCol(), selP2.getCol());
         
         grid = applyBorderStyleToGridCells(modifier, grid, selP1.getRow(), selP2.getRow(), ixCB, ixCE);
 
@@ -768,13 +796,23 @@
     }
    
     /// <summary>
-    /// Picks the ApplyBorderStyleHelper method for the row-band range begin..end. Bands are matched
-    /// in the order header, page header, detail, page footer, footer, and only pairs whose end does
-    /// not come before begin have a branch. Each helper gets the same column range ixCB..ixCE.
+    /// Picks the ApplyBorderStyleHelper method for the row-band range between begin and end, which
+    /// may come in either order. Bands are matched in the order header, page header, detail, page
+    /// footer, footer. Only pairs whose end does not come before begin have a branch, so a reversed
+    /// pair is swapped first: detail to header is handled as header to detail. A band of unknown
+    /// kind throws inconsistentSchema. Each helper gets the same column range ixCB..ixCE, which must
+    /// come in ordered.
     /// </summary>
     private static RSGrid applyBorderStyleToGridCells(BorderModifier modifier, RSGrid grid, 
         RSIterRow begin, RSIterRow end, int ixCB, int ixCE)
     {
+        if (getBandOrder(begin) > getBandOrder(end))
+        {
+            RSIterRow upper = end;
+            end = begin;
+            begin = upper;
+        }
+
         if (begin.isHeader()) 
         {
             if (end.isHeader()) //Header -> Header
@@ -799,7 +837,7 @@
             }
             else
             {   
-                ManipErrors.inconsistentSchema();
+                throw ManipErrors.inconsistentSchema();
             }
         }
         else if (begin.isPageHeader())
@@ -822,7 +860,7 @@
             }
             else
             {
-                ManipErrors.inconsistentSchema();
+                throw ManipErrors.inconsistentSchema();
             }
         }
         else if (begin.isDetail())
@@ -841,7 +879,7 @@
             }
             else
             {
-                ManipErrors.inconsistentSchema();
+                throw ManipErrors.inconsistentSchema();
             }
         }
         else if (begin.isPageFooter())
@@ -856,23 +894,60 @@
             }
             else
             {
-                ManipErrors.inconsistentSchema();
+                throw ManipErrors.inconsistentSchema();
             }
         }
         else if (begin.isFooter()) //Footer -> Footer
         {
-            // A range starting at the footer must also end at the footer; checkData fails
-            // otherwise.
+            // The footer is the last band, so once the bands are ordered a range starting at the
+            // footer also ends there. checkData only confirms it.
             ManipErrors.checkData(end.isFooter());
             
             grid = ApplyBorderStyleHelper.applyFooter(modifier, grid, ixCB, ixCE);
         }
         else
         {
-            ManipErrors.inconsistentSchema();
+            throw ManipErrors.inconsistentSchema();
         }
 
         return grid;
+    }
+
+    /// <summary>
+    /// Gives the place of a row band in the grid, counted from the top: header 0, page header 1,
+    /// detail 2, page footer 3, footer 4. The numbers serve only to compare two bands. A band of
+    /// unknown kind throws inconsistentSchema.
+    /// </summary>
+    private static int getBandOrder(RSIterRow row)
+    {
+        int order;
+
+        if (row.isHeader())
+        {
+            order = 0;
+        }
+        else if (row.isPageHeader())
+        {
+            order = 1;
+        }
+        else if (row.isDetail())
+        {
+            order = 2;
+        }
+        else if (row.isPageFooter())
+        {
+            order = 3;
+        }
+        else if (row.isFooter())
+        {
+            order = 4;
+        }
+        else
+        {
+            throw ManipErrors.inconsistentSchema();
+        }
+
+        return order;
     }
 } 
 }
